The GMDC model classes keep every array beside a separate count field, and nothing ties the two together. If a list is reallocated or replaced after its count was stored, the count goes stale. Loops that run to the count then skip elements or index past the end of the array. This affects the model list, the raw part arrays, the P2 lists, and the P4 transform and name tables. For every count that describes exactly one array element per item, the count should follow the array's real length once the array exists. Reading a count from the file before the array is allocated must keep working as it does now.

These classes are plain containers for a parsed GMDC block. Each collection is stored twice: once as an array such as `list3`, `transformData`, `P2` or `model`, and once as a count field such as `count3`, `transformCount`, `p2count` or `numModels`. The header comment admits that nothing keeps the two equal and leaves that to whoever fills the objects. The pair then has two sources of truth, and the loops that consume it trust the count rather than the array.

I know of two patterns in the program that rely on these pairs. The DBPF reader stores `count3` from the file and then allocates `list3 = new short[count3]`. The preview form sets `numModels` from the P3 array length, allocates `model` from `numModels`, and then loops `J < numModels` to index `model[J]` and `raw.P3[J]`. Both work only while nobody touches the array afterwards. If a list is rebuilt with a different length, for example after filtering models or merging parts, the count still holds the old value. A loop that runs to the count then either misses the tail of the array or throws an index exception. That is a real defect in how this data is modelled, and it belongs in this file rather than in each caller.

For the pairs where one count means one array element, I want the count to become a property. The getter returns the array's length whenever the array is non-null. The setter keeps storing the assigned value in a private field, and that stored value is returned only while the array is still null. This keeps the read-then-allocate order working. `count3 = ReadUInt32()` stores 6, `list3` is still null so `count3` reads back 6, `new short[6]` is allocated, and from then on `count3` reports 6 because that is the array's length. The caller sees no difference.

Now take a later replacement. Suppose `list3` is swapped for a nine-element array. Today `count3` still says 6, and a consumer iterating to `count3` drops three entries. With the property, `count3` returns 9. The same holds for the form: with four P3 parts, `numModels` is set to 4 and `model` is allocated with four slots. If `model` is later replaced by a five-element array, today's loop stops at index 3, while the property yields 5.

Another option is to drop the count fields altogether and make callers use `.Length`. That would break every caller that assigns a count while parsing, and the names are part of how the reader is written. Making the counts read-only computed values would fail for the same reason, because the reader must be able to set a count before any array exists. A property with a fallback backing field keeps every existing assignment and read compiling and returning what it returns today in the normal order of use.

I limit this to pairs whose arrays clearly hold one element per counted item. In `modelInfo` these are `numVertices`/`vertexList`, `numVertexNormals`/`vertexNormal`, `numUVs`/`textureVertex` and `numPolygons`/`faces`. In `gmdcP2` they are `numListIDs`/`listIDs` and the three `countN`/`listN` pairs. In `gmdcP4` they are `transformCount`/`transformData` and `numNames`/`names`. In `gmdcRaw` they are `p1count`, `p2count`, `p3count` and `p5count` against their part arrays, and in `gmdcFile` it is `numModels` against `model`. I deliberately leave the P1 `dataLength`, P3 `faceCount` and `blockBcount`, the P4 `vertexCount`/`faceCount` and the P5 counts as plain fields. Those arrays are flat float or index lists, or blocks whose counts probably measure something other than element count, such as vertices stored as three floats. Tying them to `.Length` could silently change values that parsing or rendering depends on. `p4count` also stays a field, since `P4` is a single object and the existing comment on `gmdcRaw` already says so.

`numModels` needs extra care because it is a `short` while `model.Length` is an `int`. A plain cast would wrap a length above 32767 into a negative number, which is worse than a stale count. So the getter caps at `short.MaxValue` when the array is longer. I keep the type `short`, because the form assigns `(short)myGMDC.raw.P3.Length` to it and other code may store it in a `short`. The doc comment above it still explains the 32767 limit, and I reword it to say the count now reports the array length up to that cap.

One behaviour does change, and I accept it on purpose. Assigning a count while the array is non-null no longer changes what the getter returns. The stored value is kept and only comes back if the array is later set to null. A caller that deliberately sets a smaller count to use a prefix of a larger array would now see the full length. Nothing I know of does that. The pattern in the program is always count first, then allocate with that count, which the new getter honours exactly. Setting the array to null restores the stored count, so clearing an array does not lose a value read from the file.

Changing public fields to properties keeps source compatibility for plain reads and writes, including compound assignments. It would break only `ref` or `out` uses of these members, which are unlikely for counts in parsing code. That still has to be checked across the rest of the program, but nothing I know of passes them by reference. Name and type of every member stay the same, so `gmdc.raw.P2[ i ].count3`, `myGMDC.raw.P4.transformCount` and `myGMDC.model[i].numPolygons` resolve as before.

The file-level comment becomes false as written, because it says no code keeps a count equal to its array's length. I rewrite it to say which counts now follow their arrays. It also notes the fallback before allocation, and that the remaining counts are still the filler's responsibility. It no longer claims the classes have no methods, since property accessors are now present.

A test should pin down four things. First, the set-then-allocate order: set `count3` to 6 with `list3` null, read 6, allocate from it, and still read 6. Second, replacing the array with one of a different length makes the count follow it. Third, nulling the array brings the stored count back. Fourth, a `model` array longer than 32767 makes `numModels` return 32767 rather than a negative value. One case per class is enough, because the accessors share the same shape. `gmdcP2` is the most useful, since the DBPF reader exercises it directly.

@@ -1,8 +1,11 @@
 /*
- * Plain data classes with public fields and no methods, so nothing here reads, writes or checks a
- * file. gmdcFile ties them together through a general header, a block header, a modelInfo array
- * and a gmdcRaw object. Each array field sits beside a separate count field, and no code keeps a
- * count equal to its array's length, so whoever fills these objects must keep both in step.
+ * Plain data classes, so nothing here reads, writes or checks a file. gmdcFile ties them together
+ * through a general header, a block header, a modelInfo array and a gmdcRaw object. Where a count
+ * sits beside an array holding exactly one element per counted item, the count reports the array's
+ * length once the array is set; while the array is null it returns the value last assigned, so a
+ * reader can store a count from the file and then allocate the array from it. The remaining counts
+ * (flat float and index lists, P1, P3, P5 and the P4 vertex and face counts) are plain fields, and
+ * whoever fills these objects must still keep them in step with their arrays.
  */
 namespace DBPFClasses
 {
@@ -60,13 +63,33 @@
 	public class modelInfo
 	{
 		public string name;
-		public uint numVertices;
+		private uint storedNumVertices;
+		public uint numVertices
+		{
+			get { return vertexList != null ? (uint)vertexList.Length : storedNumVertices; }
+			set { storedNumVertices = value; }
+		}
 		public vertex[] vertexList;
-		public uint numVertexNormals;
+		private uint storedNumVertexNormals;
+		public uint numVertexNormals
+		{
+			get { return vertexNormal != null ? (uint)vertexNormal.Length : storedNumVertexNormals; }
+			set { storedNumVertexNormals = value; }
+		}
 		public vertex[] vertexNormal;
-		public uint numUVs;
+		private uint storedNumUVs;
+		public uint numUVs
+		{
+			get { return textureVertex != null ? (uint)textureVertex.Length : storedNumUVs; }
+			set { storedNumUVs = value; }
+		}
 		public uvcoord[] textureVertex;
-		public uint numPolygons;
+		private uint storedNumPolygons;
+		public uint numPolygons
+		{
+			get { return faces != null ? (uint)faces.Length : storedNumPolygons; }
+			set { storedNumPolygons = value; }
+		}
 		public polygon[] faces;
 		public bool visible;
 	}
@@ -88,15 +111,35 @@
 	public class gmdcP2
 	{
 		public uint outerLoop;
-		public uint numListIDs;
+		private uint storedNumListIDs;
+		public uint numListIDs
+		{
+			get { return listIDs != null ? (uint)listIDs.Length : storedNumListIDs; }
+			set { storedNumListIDs = value; }
+		}
 		public short[] listIDs;
 		public uint numVertices;
 		public uint numDataLists;
-		public uint count1;
+		private uint storedCount1;
+		public uint count1
+		{
+			get { return list1 != null ? (uint)list1.Length : storedCount1; }
+			set { storedCount1 = value; }
+		}
 		public short[] list1;
-		public uint count2;
+		private uint storedCount2;
+		public uint count2
+		{
+			get { return list2 != null ? (uint)list2.Length : storedCount2; }
+			set { storedCount2 = value; }
+		}
 		public short[] list2;
-		public uint count3;
+		private uint storedCount3;
+		public uint count3
+		{
+			get { return list3 != null ? (uint)list3.Length : storedCount3; }
+			set { storedCount3 = value; }
+		}
 		public short[] list3;
 	}
 
@@ -131,9 +174,19 @@
 
 	public class gmdcP4
 	{
-		public uint transformCount;
+		private uint storedTransformCount;
+		public uint transformCount
+		{
+			get { return transformData != null ? (uint)transformData.Length : storedTransformCount; }
+			set { storedTransformCount = value; }
+		}
 		public transformDataChunk[] transformData;
-		public uint numNames;
+		private uint storedNumNames;
+		public uint numNames
+		{
+			get { return names != null ? (uint)names.Length : storedNumNames; }
+			set { storedNumNames = value; }
+		}
 		public namePairs[] names;
 		public uint vertexCount;
 		public uint faceCount;
@@ -155,15 +208,35 @@
 	/// </summary>
 	public class gmdcRaw
 	{
-		public uint p1count;
+		private uint storedP1count;
+		public uint p1count
+		{
+			get { return P1 != null ? (uint)P1.Length : storedP1count; }
+			set { storedP1count = value; }
+		}
 		public gmdcP1[] P1;
-		public uint p2count;
+		private uint storedP2count;
+		public uint p2count
+		{
+			get { return P2 != null ? (uint)P2.Length : storedP2count; }
+			set { storedP2count = value; }
+		}
 		public gmdcP2[] P2;
-		public uint p3count;
+		private uint storedP3count;
+		public uint p3count
+		{
+			get { return P3 != null ? (uint)P3.Length : storedP3count; }
+			set { storedP3count = value; }
+		}
 		public gmdcP3[] P3;
 		public uint p4count;
 		public gmdcP4 P4;
-		public uint p5count;
+		private uint storedP5count;
+		public uint p5count
+		{
+			get { return P5 != null ? (uint)P5.Length : storedP5count; }
+			set { storedP5count = value; }
+		}
 		public gmdcP5[] P5;
 	}
 
@@ -171,11 +244,21 @@
 	{
 		public gmdcGeneralHeader generalHeader;
 		public gmdcBlockHeader blockHeader;
+		private short storedNumModels;
 		/// <summary>
 		/// Declared short while the model array is indexed by int, so this count stops at 32767
-		/// even though the array could hold more.
+		/// even though the array could hold more: once model is set it reports model.Length,
+		/// capped at 32767 rather than wrapping to a negative value.
 		/// </summary>
-		public short numModels;
+		public short numModels
+		{
+			get
+			{
+				if (model == null) return storedNumModels;
+				return model.Length > short.MaxValue ? short.MaxValue : (short)model.Length;
+			}
+			set { storedNumModels = value; }
+		}
 		public modelInfo[] model;
 		public gmdcRaw raw;
 	}
